InboxQueryArgs spells out the same field-by-field copying of maxDate and discussionsPerRequest in both Create and Edit, so a rule changed in one can easily be missed in the other. The read side also goes through private steps that do nothing: one only turns the query into an array, and another takes the property set and ignores it. Please simplify this so the shared copying is stated once and the lookups read directly. Behaviour must not change for any caller: Create still sets id when asked, Edit still never changes it, and all public members stay as they are.

Create and Edit both decide which fields to copy by asking modifyProperties about each one and calling the matching Set_ method. For maxDate and discussionsPerRequest the two blocks have the same shape. They differ only in the arguments: Create passes obj as both target and source with true as the last argument, while Edit passes the loaded target, obj and false. Nothing ties the two copies together, so a field or condition added to one can be left out of the other, and the compiler would not notice.

The read side has a different kind of clutter. ExpandSet hands its query to ExpandUnownedMultivalueProperties, which calls ToArray and returns the result; despite its name, it expands nothing. Edit gets its query from ExpandedSetForEdit, which accepts modifyProperties, never looks at it and returns context.Data.InboxQueryArgs. Its own summary has to explain that the argument is unused. Someone reading Edit would reasonably think the property set affects which records are searched, and it does not.

For the copying, I want one private method that takes the target, the source, the property set and the create flag, and holds the two conditions. Create calls it with obj, obj and true, and Edit with target, obj and false, so each Set_ method receives exactly the arguments it gets now. I keep calling the Set_ methods instead of assigning the properties in the shared method, because they are where each field's copying lives and they already take the create flag.

The tempting further step is to move id into the shared method as well, and I am deliberately not doing that. Create copies id when the set contains Property.id, but Edit has no such branch, so a caller who includes id in the set given to Edit gets no change to the key. Folding id in would make that call start rewriting the key of a loaded record. I could guard it with the create flag, but that puts a Create-only rule inside code meant to be common to both. Leaving the id check in Create is plainer, and the shared method's name and summary should say that the key is excluded and why.

Take a stored record with id "a", maxDate null and discussionsPerRequest 20, edited with an obj holding id "b", maxDate 1 January 2020 and discussionsPerRequest 50, and a set of id and maxDate. Today the target ends up with id "a", the new date and 20, since only the maxDate condition passes. With the shared method the same single condition passes, so the result is again "a", the new date and 20. For Create, an obj with id "a", maxDate null and discussionsPerRequest 25, with all three properties in the set, reaches Add with those same values both before and after, because each Set_ call copies obj onto itself.

For the lookup, Edit can call SingleOrDefault directly on context.Data.InboxQueryArgs, much as Find already calls FirstOrDefault on it. The local in ExpandedSetForEdit is typed as IQueryable, so the set converts to that, and the predicate should probably still be translated into the query and not run over loaded records; that is worth confirming against the declared type of the set. The exception for a duplicate id and the ObjectNotFoundException for a missing one both follow from the same call and the same null check.

ExpandSet then returns source.ToArray() itself. The public overload taking an IQueryable has to keep its signature, because the Expand extension method calls it, and it still runs the query once and returns an array. Both helpers being dropped are private, so no code outside the class can be calling them by name. The summary about the ignored argument goes with the method it describes.

Tests should pin the places where a merge like this could slip. Edit with id in the set must leave the key alone, and Edit with only one of the two other properties must leave the remaining one as stored. Edit with maxDate in the set and a null value must still clear the stored date. Create with each property alone, and Edit with an unknown id, round it off.

@@ -58,10 +58,7 @@
 		    // the set decides only which Set_ methods run before Add.
 		    if (modifyProperties.Contains(Property.id))
 		        Set_id(context, obj, obj, true);
-		    if (modifyProperties.Contains(Property.maxDate))
-		        Set_maxDate(context, obj, obj, true);
-		    if (modifyProperties.Contains(Property.discussionsPerRequest))
-		        Set_discussionsPerRequest(context, obj, obj, true);
+		    SetNonKeyProperties(context, obj, obj, modifyProperties, true);
 
 			obj = context.Data.InboxQueryArgs.Add(obj);
 			
@@ -77,17 +74,14 @@
 		{
 			// SingleOrDefault throws if more than one record has this id, and yields null if none
 			// does, which becomes ObjectNotFoundException.
-			var target = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
+			var target = context.Data.InboxQueryArgs.SingleOrDefault(o => o.id == id);
 			if (target == null)
 				throw new ObjectNotFoundException(context, id.ToQName());
 
 		    // Values are copied as they are, nulls included: with the default set, an obj whose
 		    // maxDate is null clears the stored maxDate. Nothing here saves the change; the loaded
 		    // target is returned.
-		    if (modifyProperties.Contains(Property.maxDate))
-		        Set_maxDate(context, target, obj, false);
-		    if (modifyProperties.Contains(Property.discussionsPerRequest))
-		        Set_discussionsPerRequest(context, target, obj, false);
+		    SetNonKeyProperties(context, target, obj, modifyProperties, false);
 
             return target;
 		}
@@ -107,6 +101,18 @@
 	        target.discussionsPerRequest = source.discussionsPerRequest;
 	    }
 
+	    /// <summary>
+	    /// Copies the fields that Create and Edit treat alike. id is not among them: Create sets it
+	    /// itself, and Edit never changes it, even when the passed set contains Property.id.
+	    /// </summary>
+	    private static void SetNonKeyProperties(RequestContext context, InboxQueryArgs target, InboxQueryArgs source, HashSet<Property> modifyProperties, bool create)
+	    {
+	        if (modifyProperties.Contains(Property.maxDate))
+	            Set_maxDate(context, target, source, create);
+	        if (modifyProperties.Contains(Property.discussionsPerRequest))
+	            Set_discussionsPerRequest(context, target, source, create);
+	    }
+
         public static InboxQueryArgs Find(RequestContext context, string id)
         {
             return context.Data.InboxQueryArgs.FirstOrDefault(o => o.id == id);
@@ -124,22 +130,7 @@
 
         public static InboxQueryArgs[] ExpandSet(IQueryable<InboxQueryArgs> source)
         {
-            return ExpandUnownedMultivalueProperties(source);
+            return source.ToArray();
         }
-
-	    private static InboxQueryArgs[] ExpandUnownedMultivalueProperties(IQueryable<InboxQueryArgs> source)
-	    {
-	        var results = source.ToArray();
-	        return results;
-	    }
-
-	    /// <summary>
-	    /// modifyProperties is not used, so Edit searches the whole InboxQueryArgs set.
-	    /// </summary>
-	    private static IQueryable<InboxQueryArgs> ExpandedSetForEdit(RequestContext context, HashSet<Property> modifyProperties)
-	    {
-	        IQueryable<InboxQueryArgs> query = context.Data.InboxQueryArgs;
-	        return query;
-	    }
 	}
 }
